Resizing a sprite grid does not always give the requested shape. UpdateTable only looks at the total number of cells, so going from 3 by 2 to 2 by 3 does nothing, and some other resizes stop at the wrong shape. If the cell list is out of step with the table size, the call can loop forever. UpdateTableCOL also breaks when the width changes by more than one column. A resize should always end at exactly the requested columns and rows, zero included, and surviving cells should keep their column, row and sprite.

The root of the trouble is the loop condition in UpdateTable. It runs while m_inewCol * m_inewRow differs from m_Cells.Count, so the only thing that decides whether the table is finished is the number of cells. A count does not determine a shape: six cells can be 3 by 2, 2 by 3, 6 by 1 or 1 by 6. The branches inside the loop do compare columns and rows separately, but they only get their turn while the product disagrees.

The simplest failure is a transposed grid. Take m_iCol 3 and m_iRow 2 with cells a, b, c in the first row and d, e, f in the second, and ask for 2 columns and 3 rows. Today 2 * 3 equals 6, the loop is never entered, and the grid stays 3 by 2 without any sign that the request was ignored. What I want is a, b in the first row, d, e in the second, two fresh cells in a third, and the sprite objects of c and f gone.

The second failure is an early stop on the way to a different count. Start at 1 column by 6 rows and ask for 3 by 4. The target product is 12. The first pass raises m_iCol to 2, which gives 2 by 6, also 12 cells, and the loop ends there. The caller asked for three columns and four rows and gets two and six. Calling UpdateTable again does not help, because the product still matches.

The third failure is worse than a wrong shape. If m_iCol and m_iRow already equal the targets but m_Cells holds a different number of cells, none of the four branches applies and the while condition stays true, so the call never returns. m_Cells is a public list, so a list edited by hand is enough to get there. In the editor that means a frozen session.

I could keep the stepping and only change the condition to compare m_iCol and m_iRow with their targets. That would settle the first two cases, but it leaves the mismatched list unrepaired, and it keeps UpdateTable dependent on changing one column at a time. The one-step habit hides a real weakness in UpdateTableCOL, which is public and computes a diff as though any difference were supported.

It is not. Shrinking from 3 columns to 1 with two rows makes diff 2, and the first index it touches is 3 * 2 - 2 + 2, which is 6, one past the end of a six-cell list. Growing from 1 column to 3 with two rows, cells a and b, goes wrong more quietly: the insert positions are based on m_iCol - 1, so both old cells stay at the front and b lands in the second column of the first row instead of the first column of the second.

So I prefer to have UpdateTable set m_iCol straight to the target, let UpdateTableCOL handle any difference, then do the same for m_iRow. Inside UpdateTableCOL I drop the insert and remove arithmetic and build the new list by position instead. For each row and each new column, the cell at y * m_ioldCol + x is taken over if that column existed before, and otherwise a new Cell is created. In the growing example this gives a, new, new, b, new, new, and in the shrinking one it leaves the first cell of each row.

Rebuilding also makes the destruction rule easy to state: every old cell that was not taken over has its sprite object destroyed. I track this with a bool per old index rather than deriving it from a division by the old column count, because that count can be zero. Walking the old list from the back keeps the last-to-first order the present code uses for DestroyImmediate.

The same rebuild repairs a list that is out of step. UpdateTableCOL now goes to work when the column count differs or when m_Cells.Count is not m_iCol * m_ioldRow. A 2 by 2 table holding three cells gets a fourth, and one holding five loses the fifth together with its sprite object. In both cases the column lines stay as they are, since diff is zero and removing a range of length zero does nothing. There is no loop left in UpdateTable that could spin.

Columns have to be settled before rows, as they are now, because the row step appends m_iCol cells for each new row and needs a list that is already correct for the current width. For a brand new table, m_ioldRow is 0, so the column step only creates the TableLine entries and the row step creates all the cells. I call the row step only when m_iRow differs from m_ioldRow, so asking for the present size leaves m_Cells alone.

Negative targets need care now that differences are taken in one go. Today a step below zero ends in an out-of-range exception from RemoveAt after the lines have been used up one by one. If I kept the RemoveAt loops with a large diff, the lines would be emptied while the recorded old size still claimed they existed, and a later valid request could find nothing to change. Using RemoveRange for both m_Cols and m_Rows raises the same kind of exception before that step touches its lines or cells. The exception now also appears for negative sizes whose product happens to equal the cell count, which pass silently today.

Zero is the other visible difference. Going from 2 by 2 to 0 by 0, the present loop stops as soon as the columns are gone, leaving m_iRow at 2. With the sizes applied directly, the rows go to zero as well, and so do their line settings. Likewise, 3 by 0 on an empty table now sets up three column lines instead of doing nothing. Both are what the caller literally asked for.

Nothing changes for ordinary use. The existing grid test fills a table through UpdateTable, sets line sizes, calls UpdateCells and expects six cells, and a fresh table still gets its cells in the same order. Method names, public fields and the serialized fields all stay, so stored grids should load as before. The comments that describe stepping do have to change, because there are no steps any more.

Tests should pin down the 3 by 2 to 2 by 3 case, checking m_iCol, m_iRow, the lengths of m_Cols and m_Rows, and that a, b, d and e are the very same Cell objects in their old column and row. The 1 by 6 to 3 by 4 case covers the early stop. I would add one direct UpdateTableCOL call in each direction with a difference of two, one with a cell removed from m_Cells by hand to show that the call returns with the list repaired, and one that shrinks to zero both ways and grows again.

@@ -2,7 +2,7 @@
  * Builds a table of child sprite objects laid out as a grid, one per Cell in m_Cells in row-major
  * order, with column widths and row heights taken from the TableLine entries in m_Cols and m_Rows.
  * Each line has either a fixed size or a percentage of what is left of m_fWidth or m_fHeight once
- * all fixed lines are subtracted. UpdateTable steps the grid toward m_inewCol by m_inewRow through
+ * all fixed lines are subtracted. UpdateTable brings the grid to m_inewCol by m_inewRow through
  * UpdateTableCOL and UpdateTableRow, which add or remove cells and lines. UpdateCells then creates
  * missing sprite objects, sizes and places each one from the anchor offset and refreshes the
  * collider, and UpdateUVS applies m_Mat and per-cell second UV rectangles.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// m_inewCol and m_inewRow are the target size for UpdateTable; m_iCol and m_iRow are the size
-    /// it has stepped to so far, and m_iCol drives all cell indexing.
+    /// it applied last, and m_iCol drives all cell indexing.
     /// </summary>
     public int m_inewCol;
     public int m_inewRow;
@@ -22,7 +22,8 @@
     public int m_iRow;
     /// <summary>
     /// m_ioldCol and m_ioldRow hold the size that m_Cells currently reflects; the resize methods
-    /// compare against them to find how many lines to add or remove.
+    /// compare against them to find how many lines to add or remove, and a column change uses them
+    /// to look up the cells that survive.
     /// </summary>
     [SerializeField]
     private int m_ioldCol;
@@ -295,43 +296,25 @@
 
     public void UpdateTable()
     {
-        // Columns are stepped one at a time before rows, and each step rebuilds m_Cells so that
-        // the cell count follows the current m_iCol and m_iRow until it equals the target product.
-        while (m_inewCol * m_inewRow != m_Cells.Count)
-        {
-            if (m_iCol - m_inewCol < 0)
-            {
-                m_iCol++;
-                UpdateTableCOL();
-            }
-            else if (m_iCol - m_inewCol > 0)
-            {
-                m_iCol--;
-                UpdateTableCOL();
-            }
-            else if (m_iRow - m_inewRow < 0)
-            {
-                m_iRow++;
-                UpdateTableRow();
-            }
-            else if (m_iRow - m_inewRow > 0)
-            {
-                m_iRow--;
-                UpdateTableRow();
-            }
+        // Columns and rows are applied separately, never judged by the cell count: 3 by 2 and
+        // 2 by 3 both hold six cells. Columns go first because UpdateTableRow appends m_iCol
+        // cells for each new row.
+        m_iCol = m_inewCol;
+        UpdateTableCOL();
+
+        m_iRow = m_inewRow;
+        if (m_iRow != m_ioldRow)
+        {
+            UpdateTableRow();
         }
     }
     public void UpdateTableCOL()
     {
-        // Changes are made on a copy, which then replaces m_Cells at the end.
-        List<Cell> NewCells = new List<Cell>();
-        NewCells.AddRange(m_Cells);
-
-        if (m_iCol != m_ioldCol)
+        // The count check also repairs a cell list that is out of step with the table size.
+        if (m_iCol != m_ioldCol || m_Cells.Count != m_iCol * m_ioldRow)
         {
             int diff = m_ioldCol - m_iCol;
-            // A negative diff means columns were added: one TableLine per new column, then new
-            // cells inserted in each row.
+            // A negative diff means columns were added: one TableLine per new column.
             if (diff < 0)
             {
                 diff = Mathf.Abs(diff);
@@ -339,49 +322,52 @@
                 {
                     m_Cols.Add(new TableLine());
                 }
-                // Rows are walked from last to first so that insertions do not shift the positions
-                // of rows still to be handled.
-                for (int i = m_iRow - 1; i >= 0; i--)
-                {
-                    for (int j = 0; j < diff; j++)
-                    {
-                        if (NewCells.Count > m_iCol - 1 + (m_iCol - 1) * i + j)
-                        {
-                            NewCells.Insert(m_iCol - 1 + (m_iCol - 1) * i + j, new Cell());
-                        }
-                        else
-                        {
-                            // Past the end of the list a cell is appended, except when the grid
-                            // had no rows yet.
-                            if (m_ioldRow != 0)
-                            {
-                                NewCells.Add(new Cell());
-                            }
-                        }
-                    }
-                }
             }
             else
             {
-                for (int i = 0; i < diff; i++)
-                {
-                    m_Cols.RemoveAt(m_Cols.Count - 1);
-                }
-                // When shrinking, each removed cell's sprite object is destroyed before the cell
-                // is dropped, walking rows from last to first so that earlier indices stay valid.
-                for (int j = m_ioldRow; j > 0; j--)
-                {
-                    for (int i = diff; i >= 1; i--)
-                    {
-                        DestroyImmediate(NewCells[m_ioldCol * j - 2 + i].m_goSpriteObject);
-                        NewCells.RemoveAt(m_ioldCol * j - 2 + i);
-                    }
-                }
-            }
-        }
-        m_Cells = NewCells;
+                // Removed in one call, so a negative m_iCol throws before anything is changed.
+                m_Cols.RemoveRange(m_Cols.Count - diff, diff);
+            }
+            RebuildCellsForCols();
+        }
         // Records that m_Cells now matches m_iCol.
         m_ioldCol = m_iCol;
+    }
+
+    /// <summary>
+    /// Lays m_Cells out again for m_iCol columns and m_ioldRow rows. Cells that still fit keep
+    /// their column and row, gaps get new cells and the sprite objects of all others are destroyed.
+    /// </summary>
+    void RebuildCellsForCols()
+    {
+        List<Cell> NewCells = new List<Cell>();
+        bool[] bKept = new bool[m_Cells.Count];
+        for (int y = 0; y < m_ioldRow; y++)
+        {
+            for (int x = 0; x < m_iCol; x++)
+            {
+                // Existing cells are still stored with the old column count.
+                int iOldIndex = y * m_ioldCol + x;
+                if (x < m_ioldCol && iOldIndex < m_Cells.Count)
+                {
+                    NewCells.Add(m_Cells[iOldIndex]);
+                    bKept[iOldIndex] = true;
+                }
+                else
+                {
+                    NewCells.Add(new Cell());
+                }
+            }
+        }
+
+        for (int i = m_Cells.Count - 1; i >= 0; i--)
+        {
+            if (!bKept[i])
+            {
+                DestroyImmediate(m_Cells[i].m_goSpriteObject);
+            }
+        }
+        m_Cells = NewCells;
     }
 
     public void UpdateTableRow()
@@ -412,10 +398,8 @@
             }
             else
             {
-                for (int i = 0; i < diff; i++)
-                {
-                    m_Rows.RemoveAt(m_Rows.Count - 1);
-                }
+                // Removed in one call, so a negative m_iRow throws before anything is changed.
+                m_Rows.RemoveRange(m_Rows.Count - diff, diff);
                 // Example: 3 columns shrinking from 4 rows to 2 gives diff 2, so i runs from 5
                 // down to 0 and indices 11 through 6 are destroyed and removed.
                 for (int i = diff * m_iCol - 1; i >= 0; i--)
